The Sylvanas skin can end up listed more than once in the Huntress loadout. Awake only guards the asset bundle against being loaded twice. It attaches a new SurvivorCatalog.Init handler every time it runs, and each handler appends another copy of the skin. Adding the skin also does not check whether it is already in the Huntress skin array, so a repeated catalog init adds a duplicate as well.

However often Awake or the catalog init runs, Huntress should end up with exactly one Sylvanas skin, and the body catalog's skin table should still match the model's skin array.

Awake keeps the asset bundle in a static field and skips loading it when the field is already set. The comment there says this is so the bundle is not loaded twice if Awake runs again, so the class expects a second Awake call. The program does make one: its tests invoke Awake on a fresh instance and assert that the bundle reference is unchanged. The bundle is safe in that case, but the line after the guard is not. `On.RoR2.SurvivorCatalog.Init += ...` runs on every call, and the hook is static state owned by the game assembly's event. Each Awake therefore leaves one more handler attached.

Each handler calls orig() and then AddSylvanas(). AddSylvanas always resizes `modelSkinController.skins` by one and writes a new SkinDef into the last slot. Nothing checks whether the skin is already there.

Take a Huntress with two skins and Awake called twice. Today, when Init fires, the first handler grows the array from 2 to 3 with Sylvanas at index 2. The second handler grows it from 3 to 4 and puts a second Sylvanas SkinDef at index 3. BodyCatalog's table is then pointed at the four-element array, so the loadout shows two identical Sylvanas entries. With a single handler the same thing happens if Init runs twice, because the second AddSylvanas cannot see that its skin is already present.

There are two separate causes, so I fix both. First, hook registration gets the same treatment as the bundle. A private static flag records that the Init handler is attached, and Awake attaches it only while the flag is false. The flag is static because the event is static: a per-instance flag would do nothing for the test's `new Sylvanas.Sylvanas()` call. I keep it private and leave `MainAssetBundle` and `Provider` as they are, so anything reading those public fields still gets the same values. A second Awake still leaves the bundle untouched, so the identity assertion keeps holding.

Second, AddSylvanas becomes idempotent. After it finds the ModelSkinController, it walks the current `skins` array and looks for a SkinDef whose `nameToken` is "Sylvanas", the token the SkinDefInfo sets. I match on `nameToken` rather than array length or position, because other mods may also append Huntress skins, and a length check would confuse their entries with ours. The loop skips null entries, which can appear in a badly resized array, so it does not throw in that case.

If the skin is already present, I do not rebuild the material or the SkinDef. Building them would load the same assets again and create an orphaned SkinDef that nothing uses. Returning straight away is not quite enough, though. The last step of AddSylvanas copies the controller's array into BodyCatalog's private "skins" table, and the point of the method is that the two agree. A repeated init may have left that table out of step, so the early path should still refresh the Huntress entry.

To avoid writing that reflection sequence twice, I move it into a small private static helper that takes the body prefab and the controller. It reads the table, replaces the entry at `BodyCatalog.FindBodyIndex(bodyPrefab)` and writes the table back, exactly as the code does now. The normal path calls the helper at the end, after Resize and the assignment. The early path calls it before returning. The comment next to the normal call still explains why the table must be updated after Resize, so I only reword it to point at the helper call. The hook block also gets a short comment saying why it is guarded, next to the existing comment about calling orig() first, which stays true.

I considered leaving Awake alone and relying only on the `nameToken` check, since that alone would stop duplicates. It would still leave extra handlers attached, each one calling SurvivorCatalog lookups and reflection on every Init, and the guard in Awake would keep promising more than it delivers. I also considered removing the handler before adding it. That does not work with a lambda, because each call creates a new delegate that the `-=` operator cannot match. A static flag is the simplest option and matches how the bundle guard already works.

Here is what happens afterwards, with the same two-skin Huntress and Awake called twice. The first call loads the bundle, sets the flag and attaches one handler. The second call finds both the bundle and the flag set and does nothing. When Init fires, AddSylvanas finds no "Sylvanas" token, grows the array to 3 and updates the catalog. If Init fires again, the loop finds the token at index 2, the array stays at length 3, and the catalog entry is set to that same array. Renderer indices, materials and mesh replacements do not change, so the mesh that renderer 10 receives is still "Sylvanas".

A test should call Awake twice and check that only one handler is attached, or more directly that the Huntress skin array grows by exactly one after Init. It should call AddSylvanas a second time and check that the length does not change and that exactly one entry has `nameToken` "Sylvanas". It should also check that BodyCatalog's Huntress entry is the same array instance as `modelSkinController.skins` after each call. The existing assertion that the bundle stays the same object must keep passing unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
+
+        /// <summary>
+        /// Set once the SurvivorCatalog.Init hook is attached. The hook lives on a static event,
+        /// so attaching it again on a second Awake would run AddSylvanas twice for every Init.
+        /// </summary>
+        private static bool initHooked = false;
         
         private void Awake()
         {
@@ -45,13 +51,18 @@
                     Provider = new AssetBundleResourcesProvider("@Sylvanas", MainAssetBundle);
                 }
             }
-            On.RoR2.SurvivorCatalog.Init += (orig) =>
+            // Like the bundle, the hook is shared by every instance, so it is attached only once.
+            if (!initHooked)
             {
-                // The original Init must run first so that GetSurvivorDef can return the Huntress
-                // entry.
-                orig();
-                AddSylvanas();
-            };
+                initHooked = true;
+                On.RoR2.SurvivorCatalog.Init += (orig) =>
+                {
+                    // The original Init must run first so that GetSurvivorDef can return the Huntress
+                    // entry.
+                    orig();
+                    AddSylvanas();
+                };
+            }
         }
 
         private void AddSylvanas()
@@ -64,6 +75,17 @@
             Renderer[] renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
             ModelSkinController modelSkinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
             GameObject skinObject = modelSkinController.gameObject;
+
+            // If Init runs again, the skin is already in the array. Appending it a second time
+            // would list Sylvanas twice, so only the catalog table is brought back in line.
+            foreach (SkinDef existingSkin in modelSkinController.skins)
+            {
+                if (existingSkin != null && existingSkin.nameToken == "Sylvanas")
+                {
+                    UpdateBodyCatalogSkins(bodyPrefab, modelSkinController);
+                    return;
+                }
+            }
 
             // Instantiate copies Commando's first renderer material, so the shader values set
             // below do not change Commando's own material.
@@ -160,7 +182,12 @@
             modelSkinController.skins[modelSkinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(newSkinInfo);
 
             // Resize replaced the controller's array, so BodyCatalog's private "skins" table still
-            // points to the old, shorter array until the Huntress entry is replaced here.
+            // points to the old, shorter array until the Huntress entry is replaced.
+            UpdateBodyCatalogSkins(bodyPrefab, modelSkinController);
+        }
+
+        private static void UpdateBodyCatalogSkins(GameObject bodyPrefab, ModelSkinController modelSkinController)
+        {
             SkinDef[][] skinDefs = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
             skinDefs[BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
             Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skinDefs);
